Writing a basic-info record can produce bytes that Read cannot follow. A colour array longer than four bytes is written whole, so every later field lands in the wrong place. A folder that is not 16 bytes does the same. A record with missing geometry or a null title fails only after part of it is already in the stream. Write also clears the top byte of the caller's colour arrays as a side effect.

Write should emit exactly the layout Read consumes, or reject the record with an ArgumentException before writing anything. It should leave the caller's object unchanged.

Today Write streams the record field by field straight into the BinaryWriter. It trusts the object to have the shape Read would give it. Read is strict about widths: it takes a fixed 16 bytes for Folder and a fixed 4 bytes for each of FillColor, LineColor and TextColor. Write enforces neither width. The folder branch writes obj.Folder as it is whenever it is not null. The colour block copies each colour reference into tmp, sets tmp[ 3 ] to zero and writes the whole array.

That has three consequences. First, any colour array longer than four bytes is written in full. Take a LineColor of {1,2,3,4,5}: the stream gets 01 02 03 00 05. Read takes 01 02 03 00 as LineColor and then reads 05 plus the first three bytes of the real LineWidth as LineWidth, and everything after that is misaligned. The folder has the same problem. An 8-byte Folder leaves Read's ReadBytes( 16 ) taking the folder, the four Ext bytes and four more bytes from the Title length prefix and text.

Second, tmp is not a copy. Writing a FillColor of {0x10,0x20,0x30,0xFF} puts 10 20 30 00 in the stream, which is right, but the caller's FillColor[3] is now 0. For a Text object that came from Read, LineColor is the same array as FillColor, so the byte is cleared twice in the same shared array. The existing comment warns about this rather than fixing it. Writing should not change the data being written.

Third, failures happen halfway through. A Line with LinePoints null writes the type byte, folder, Ext, Title, Yomi, Ctrl, sub-records, styles, colours, the two zero lengths and LineCtrl. Only then does it throw a NullReferenceException on LinePoints.Length. A Rectangle with RectRB null fails after RectLT is out. A null Title makes BinaryWriter throw only after the type, folder and Ext bytes are written. A colour shorter than four bytes throws IndexOutOfRangeException at tmp[ 3 ], after earlier fields are written. In every case the stream ends with a record fragment, and nothing in the format lets a reader step over it.

The fix I want keeps the layout fixed and makes it hold. I move the checks into a private Validate step that runs before the first byte is written. I move the per-field writing into small helpers that write exactly the width Read expects. Two constants, FolderSize = 16 and ColorSize = 4, name those widths. I also use them in Read's ReadBytes calls, so the two sides take their widths from the same place. The file header already says Read and Write must mirror each other, and sharing the numbers is the cheapest way to keep that true.

I considered buffering the whole record in a MemoryStream and copying it out at the end, which would make Write all-or-nothing even for failures inside RCM3RecInfo.Write. BinaryWriter does not expose its Encoding, though, and Title and Yomi are written with whatever encoding the caller's writer was built with. A second writer over a buffer could encode the strings differently, which would silently change the stored format. Validating up front keeps every byte going through the caller's writer. The cost is that a failure inside the sub-record writer can still leave a partial record. That is probably rare and belongs to that class, not this one.

Validate covers everything Write dereferences or sizes itself. Folder may be null, because the default "1 followed by 15 zeros" stays. If it is set, its length must be exactly FolderSize. Title and Yomi must be non-null. RecInfo may be null or empty as today, but it may not contain a null entry, since nothing sensible could be written for one. Each colour must be non-null and hold at least ColorSize bytes. The geometry each type writes must be present: for Line, LinePoints and every element of it; for Rectangle and Ellipse, RectLT and RectRB; for Text, RectLT and Offset. Other types write no geometry, so they need none. Every failure is an ArgumentException with "obj" as the parameter name and a message naming the field.

I keep the at-least-four rule for colours rather than loosening it to three. Read always produces four bytes, and today a three-byte array already fails, so accepting it would widen the contract for no reason. Arrays longer than four bytes are accepted: WriteColor takes their first three bytes and writes the fourth as zero. That is what the stream effectively meant before, minus the trailing bytes that broke the layout.

WriteColor allocates a fresh ColorSize array, copies ColorSize - 1 bytes into it and keeps the explicit zero at the top byte along with the original note about it. The caller's array is only read. With the examples above, {0x10,0x20,0x30,0xFF} still writes 10 20 30 00, but FillColor[3] stays 0xFF afterwards. {1,2,3,4,5} now writes 01 02 03 00, and LineWidth starts exactly where Read looks for it. WriteFolder holds the existing null-folder default and its comment about the Folder[0] == 1 filters. WritePoint writes X then Y and replaces the repeated pairs in the geometry switch, so the switch reads like Read's.

The Ext masking, the RecInfo count, the zero option and BLOB lengths and the order of every field stay exactly as they are. For any record that passes validation, the bytes are identical to what the present code writes, apart from the colour truncation that only affects arrays that already broke the layout. So the saved format is unchanged.

The main caller reads a record with Read and writes it back with Write. A record from Read always passes: Folder is 16 bytes unless the stream ended early, the colours are 4 bytes, Title and Yomi come from ReadString and so are never null, and each geometry type gets the points Validate asks for. Text records get RectLT and Offset but no RectRB, and Validate does not demand RectRB for Text, so that round trip still works. The one difference the caller sees is that its colour arrays keep their top byte after Write.

The exception types change for malformed input. Before, callers got NullReferenceException, IndexOutOfRangeException or BinaryWriter's ArgumentNullException, always after a partial write. Now they get ArgumentException before any write. The new exception comes from the same Write call and replaces outright corruption, so I think that trade is right.

Comments that become false need mending: the header gains a sentence on the up-front check and the copied colours, the tmp aliasing warning goes, the folder comment moves with its code, and the geometry comment now points at Validate. Tests should pin down a few things. A Read result written back gives byte-identical output. A colour with alpha 0xFF keeps it after Write while the stream holds 00. A 5-byte colour produces a 4-byte field. A 15-byte Folder, a Line with null LinePoints, or a Text without Offset each throw ArgumentException while the target MemoryStream is still at length 0.

@@ -3,7 +3,9 @@
  * length-prefixed strings, a control word, sub-records, style and colour fields, two skipped
  * length-prefixed blocks, then geometry chosen by the type. Read and Write follow the same field
  * order, so a change to one must be mirrored in the other. Write emits zero lengths for the two
- * skipped blocks, so their contents are not carried over.
+ * skipped blocks, so their contents are not carried over. Write checks the whole record against
+ * this layout before it writes its first byte, and it writes colours from copies so the caller's
+ * arrays are left untouched.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
 	// ************************ 基本フォーマットデータ（80byte）+ g！モバイル2ではオプション情報追加 ************************
 	internal class RCM3BaseObject
 	{
+		// Fixed widths of the folder and colour fields, shared by Read and Write.
+		private const int FolderSize = 16;
+		private const int ColorSize = 4;
+
 		// ************************* 件数の確認 *************************
 		private static int ToCount( BinaryReader br, long count, int unitSize )
 		{
@@ -39,7 +45,7 @@
 
 			// The type byte read here also selects the geometry block read at the end.
 			info.Type = ( CustomObjectTypeEnum ) br.ReadByte();
-			info.Folder = br.ReadBytes( 16 );
+			info.Folder = br.ReadBytes( FolderSize );
 			info.Ext = br.ReadUInt32();
 			info.Title = br.ReadString();
 			info.Yomi = br.ReadString();
@@ -57,9 +63,9 @@
 			}
 
 			info.FillStyle = br.ReadInt32();
-			info.FillColor = br.ReadBytes( 4 );	// 上位byteは不明？
+			info.FillColor = br.ReadBytes( ColorSize );	// 上位byteは不明？
 			info.LineStyle = br.ReadInt32();
-			info.LineColor = br.ReadBytes( 4 );	// 上位byteは不明？
+			info.LineColor = br.ReadBytes( ColorSize );	// 上位byteは不明？
 			// Text objects use the fill colour for their lines, and LineColor then refers to the
 			// same array as FillColor.
 			if( info.Type == CustomObjectTypeEnum.Text )
@@ -69,7 +75,7 @@
 			info.LineWidth = br.ReadInt32();
 			info.IconZoom = br.ReadInt32();
 			info.IconStyle = br.ReadInt32();
-			info.TextColor = br.ReadBytes( 4 );	// 上位byteは不明？
+			info.TextColor = br.ReadBytes( ColorSize );	// 上位byteは不明？
 
 			// ここからが情報内容
 
@@ -133,26 +139,128 @@
 			return info;
 		}
 
+		// ************************* 書き込み前の確認 *************************
+		private static void Validate( CustomFileBasicInfo obj )
+		{
+			// Everything Write dereferences or sizes is checked here, before the first byte goes
+			// out, so a record that does not fit the layout leaves the stream as it was instead of
+			// ending in a half-written record that Read can no longer follow.
+			if( obj.Folder != null && obj.Folder.Length != FolderSize )
+			{
+				throw new ArgumentException( "Folder must be " + FolderSize + " bytes.", "obj" );
+			}
+			if( obj.Title == null )
+			{
+				throw new ArgumentException( "Title must not be null.", "obj" );
+			}
+			if( obj.Yomi == null )
+			{
+				throw new ArgumentException( "Yomi must not be null.", "obj" );
+			}
+			if( obj.RecInfo != null )
+			{
+				foreach( CustomFileRecInfo record in obj.RecInfo )
+				{
+					if( record == null )
+					{
+						throw new ArgumentException( "RecInfo must not contain null records.", "obj" );
+					}
+				}
+			}
+
+			ValidateColor( obj.FillColor, "FillColor" );
+			ValidateColor( obj.LineColor, "LineColor" );
+			ValidateColor( obj.TextColor, "TextColor" );
+
+			// Only the geometry that Write emits for the type is required.
+			switch( obj.Type )
+			{
+			case CustomObjectTypeEnum.Line:
+				if( obj.LinePoints == null )
+				{
+					throw new ArgumentException( "LinePoints must be set for a line.", "obj" );
+				}
+				for( int i = 0; i < obj.LinePoints.Length; i++ )
+				{
+					ValidatePoint( obj.LinePoints[ i ], "LinePoints[" + i + "]" );
+				}
+				break;
+			case CustomObjectTypeEnum.Rectangle:
+			case CustomObjectTypeEnum.Ellipse:
+				ValidatePoint( obj.RectLT, "RectLT" );
+				ValidatePoint( obj.RectRB, "RectRB" );
+				break;
+			case CustomObjectTypeEnum.Text:
+				ValidatePoint( obj.RectLT, "RectLT" );
+				ValidatePoint( obj.Offset, "Offset" );
+				break;
+			}
+		}
+
+		private static void ValidateColor( byte[] color, string name )
+		{
+			// Read always takes ColorSize bytes per colour. Longer arrays are cut to that width.
+			if( color == null || color.Length < ColorSize )
+			{
+				throw new ArgumentException( name + " must hold at least " + ColorSize + " bytes.", "obj" );
+			}
+		}
+
+		private static void ValidatePoint( PointLL point, string name )
+		{
+			if( point == null )
+			{
+				throw new ArgumentException( name + " must be set for this type.", "obj" );
+			}
+		}
+
+		// ************************* フォルダの書き込み *************************
+		private static void WriteFolder( BinaryWriter bw, byte[] folder )
+		{
+			// A set folder is exactly FolderSize bytes (checked by Validate). A missing folder
+			// becomes a 1 followed by 15 zeros, which passes the Folder[0] == 1 filters in the
+			// file readers.
+			if( folder != null )
+			{
+				bw.Write( folder );
+			}
+			else
+			{
+				bw.Write( ( byte ) 1 );
+				for( int i = 0; i < FolderSize - 1; i++ )
+				{
+					bw.Write( ( byte ) 0 );
+				}
+			}
+		}
+
+		// ************************* 色の書き込み *************************
+		private static void WriteColor( BinaryWriter bw, byte[] color )
+		{
+			// A fresh ColorSize-byte copy is written, so the caller's array keeps its top byte and
+			// a longer array cannot push the following fields out of place.
+			byte[] tmp = new byte[ColorSize];
+			Array.Copy( color, tmp, ColorSize - 1 );
+			tmp[ ColorSize - 1 ] = 0;		// αあるふぁ分前詰めしないといけません。
+			bw.Write( tmp );
+		}
+
+		// ************************* 座標の書き込み *************************
+		private static void WritePoint( BinaryWriter bw, PointLL point )
+		{
+			bw.Write( point.X );
+			bw.Write( point.Y );
+		}
+
 		// ************************* カスタム情報の書き込み *************************
 		internal void Write( BinaryWriter bw, CustomFileBasicInfo obj )
 		{
+			// Nothing is written unless the whole record fits the layout Read expects.
+			Validate( obj );
+
 			// The type goes out as a single byte to match ReadByte in Read.
 			bw.Write( ( byte ) ( int ) obj.Type );
-			// When set, Folder must be exactly 16 bytes, because Read takes a fixed 16. A missing
-			// folder becomes a 1 followed by 15 zeros, which passes the Folder[0] == 1 filters in
-			// the file readers.
-			if( obj.Folder != null )
-			{
-				bw.Write( obj.Folder );
-			}
-			else
-			{
-				bw.Write( ( byte ) 1 );
-				for( int i = 0; i < 15; i++ )
-				{
-					bw.Write( ( byte ) 0 );
-				}
-			}
+			WriteFolder( bw, obj.Folder );
 
 			//	^ directory
 			uint flag = 0x00000040;
@@ -187,33 +295,26 @@
 			}
 
          {
-            byte[] tmp = new byte[4];
             bw.Write( obj.FillStyle );
-            // tmp refers to obj.FillColor itself, not a copy, so clearing byte 3 also changes the
-            // object's array. Each colour must hold at least 4 bytes.
-            tmp = obj.FillColor;
-            tmp[ 3 ] = 0;		// αあるふぁ分前詰めしないといけません。
-            bw.Write( tmp );
+            // Each colour goes out as a ColorSize-byte copy with the top byte cleared, so the
+            // object's own arrays, including the one a Text object shares, keep their values.
+            WriteColor( bw, obj.FillColor );
 
             bw.Write( obj.LineStyle );
-            tmp = obj.LineColor;
-            tmp[ 3 ] = 0;		// αあるふぁ分前詰めしないといけません。
-            bw.Write( tmp );
+            WriteColor( bw, obj.LineColor );
 
             bw.Write( obj.LineWidth );
             bw.Write( obj.IconZoom );
             bw.Write( obj.IconStyle );
 
-            tmp = obj.TextColor;
-            tmp[ 3 ] = 0;		// αあるふぁ分前詰めしないといけません。
-            bw.Write( tmp );
+            WriteColor( bw, obj.TextColor );
 
             // Zero lengths for the option and BLOB blocks that Read skips.
             bw.Write( 0 );	// オプション情報
             bw.Write( 0 );	// BLOB情報
 
-            // The geometry written here matches Read's switch. Line needs LinePoints. Rectangle
-            // and Ellipse need RectLT and RectRB, and Text needs RectLT and Offset.
+            // The geometry written here matches Read's switch. Validate has already made sure
+            // the points each type needs are present.
             switch( obj.Type )
             {
             case CustomObjectTypeEnum.Line:	// lnm
@@ -222,26 +323,21 @@
                   bw.Write( obj.LinePoints.Length );
                   for( int i = 0; i < obj.LinePoints.Length; i++ )
                   {
-                     bw.Write( obj.LinePoints[ i ].X );
-                     bw.Write( obj.LinePoints[ i ].Y );
+                     WritePoint( bw, obj.LinePoints[ i ] );
                   }
                }
                break;
             case CustomObjectTypeEnum.Rectangle:
             case CustomObjectTypeEnum.Ellipse:	// rcnかell
                {
-                  bw.Write( obj.RectLT.X );
-                  bw.Write( obj.RectLT.Y );
-                  bw.Write( obj.RectRB.X );
-                  bw.Write( obj.RectRB.Y );
+                  WritePoint( bw, obj.RectLT );
+                  WritePoint( bw, obj.RectRB );
                }
                break;
             case CustomObjectTypeEnum.Text:	// txt
                {
-                  bw.Write( obj.RectLT.X );
-                  bw.Write( obj.RectLT.Y );
-                  bw.Write( obj.Offset.X );
-                  bw.Write( obj.Offset.Y );
+                  WritePoint( bw, obj.RectLT );
+                  WritePoint( bw, obj.Offset );
                }
                break;
             }
